The report for an original declaration is built from the translated training mode response, and details of the training mode entry can stay on it. If the original has no UCR or UCR part number, the response's own value remains. If the response already has customer information, the report carries two such blocks. An original without a SAD header or declarant party, or a response element without a value attribute, can stop the activity altogether. The report should show only the original's UCR, part number and parties, leave out what the original lacks, and still be produced.

The activity takes the training mode response, translates it into an XML document and then overwrites parts of that document with details of the original declaration. The result therefore starts out describing the training mode entry and is only right where the overwriting really happens. I look at each spot where it can fail to happen, because each of those leaves the wrong entry's data on the original's report.

The clearest case is in SetValueInXmlDocument. Its first statement returns when valueToSet is null, before it looks at the document at all. For an element that is absent this does no harm, but for one the translation has already written, it means the training mode value survives. The calls for declarationUcr and declarationUcrPartNumber pass whatever the original's SAD header holds, and a part number is probably optional, so null is an ordinary input here and not a mistake by the caller.

Take a translated header that contains a declarationUcrPartNumber element with value "001", and an original whose part number is null. Under the present lines the method returns at once and the report still says "001", a number that belongs to the training mode entry. Under the new lines the element is found and removed, so the report says nothing about a part number. With an original part number of "002", both the present and the new lines leave the element holding "002".

I choose removal over writing an empty value. When the value is null and the translation did not write the element, today's result is a header without that element, so whatever reads the report already has to cope with its absence. Blanking would introduce a different shape for the same fact. It would also blur the difference from an original that holds an empty string, which is still written as an empty value just as it is now.

To do this, the null test has to come after the lookups. That has one side effect inside the method: a null value combined with a document that has no header now reaches the InvalidOperationException and no longer returns quietly. In practice the objectId call runs first with a non-null string and hits the same exception on such a document, so the activity as a whole ends no differently.

The last line of that method has a related weakness. It fetches the value attribute and calls SetValue on it, which throws a NullReferenceException when the element exists but has no such attribute. An entryDate element without attributes is enough to trigger it. SetAttributeValue on the element overwrites the attribute when it is there and creates it when it is not, so the original's value gets in either way and the ordinary case is unchanged.

The customer information has the same leftover problem in another form. The present code adds a new customerInformation element to the header without checking for one already there. If the translated response brings its own, the header ends with two, and the training mode one comes first, so a reader that takes the first match prints the wrong parties. I remove any direct customerInformation child of the header before adding the new one. Whether the translator ever writes such a block still has to be checked, but the removal does nothing when there is none.

Then there is the original with no SAD header. Execute reads DeclarationUcr and DeclartionUcrPartNumber straight from originalDeclaration.SadHeader, which throws if the header is a plain null. BusinessObjectFunctions.IsBusinessObjectNull is already the test used for the consignee and consignor, and it probably also recognises the persistence layer's own null objects, so I use it here too. Both values become null in that case, and the removal described above takes the training mode values off the report.

The party details need the same treatment. The consignee and consignor are tested with IsBusinessObjectNull before IsEmpty is asked, but the declarant is not, and nothing in that block allows for a missing sadHeader. I put the three party checks inside one test on sadHeader and give the declarant the same condition as its neighbours. The three detail elements are still added, without attributes when there is no party, which is the form an empty consignee already takes. Readers of the report meet no new structure.

I consider closing the activity early when the SAD header is missing, but that would mean no report for the original at all, although its objectId and the entry date are still known. I also consider updating every element with a matching name and not just the first. I leave that alone: a deeper element with the same name could describe something else, and the present choice of the first match applies equally to setting and to removing.

The receive workflow for these messages sets ReportRequired to true on this activity, so this path is the normal one there and needs no change on that side. No property or method signature changes. What a caller can notice is confined to the document: an element missing where a training mode value used to stand, one customer information block where there could be two, and a finished report where an exception could surface.

Tests should pin down the part number case with "001" in the response and null on the original, expecting no such element, and the same for the UCR. They should also cover an ordinary original whose values replace the response's, an element lacking its value attribute, a response that already has customer information and must end with exactly one block holding the original's parties, and an original without a SAD header, which should yield three bare party elements. An original with only the declarant missing is worth its own case, since that condition is the one that differs from its neighbours today.

@@ -128,8 +128,11 @@
 
 			DetermineUserRole(user, originalDeclaration);
 
-			var declarationUcr = originalDeclaration.SadHeader.DeclarationUcr;
-			var declationUcrPart = originalDeclaration.SadHeader.DeclartionUcrPartNumber;
+			// an original without a SAD header has no UCR or part number of its own
+			var sadHeader = originalDeclaration.SadHeader;
+			var hasSadHeader = !BusinessObjectFunctions.IsBusinessObjectNull(sadHeader);
+			var declarationUcr = hasSadHeader ? sadHeader.DeclarationUcr : null;
+			var declationUcrPart = hasSadHeader ? sadHeader.DeclartionUcrPartNumber : null;
  			
 			var translatorFactory = new MessageFacadeFactory();
 			var trainingModeTranslator = translatorFactory.Get(SourceMessage);
@@ -138,6 +141,7 @@
 			trainingModeTranslator.Translate(GatewayName, trainingModeResponse);
 
 			SetValueInXmlDocument(trainingModeResponse, "objectId", originalDeclaration.DeclarationID.ToString());
+			// these are null when the original has none; the training mode entry's values are then removed
 			SetValueInXmlDocument(trainingModeResponse, "declarationUcr", declarationUcr);
 			SetValueInXmlDocument(trainingModeResponse, "declarationUcrPartNumber", declationUcrPart);
 			SetValueInXmlDocument(trainingModeResponse, "entryDate", declarationWithSadHeader.CreatedOn.ToString("yyyyMMddHHmm"));
@@ -165,22 +169,26 @@
 			var consigneeDetails = new XElement("consigneeDetails");
 			var consignorDetails = new XElement("consignorDetails");
 
-			if (!sadHeader.DeclarantParty.IsEmpty())
-			{
-				PopulateAttribute(declarantDetails, "traderIdentity", sadHeader.DeclarantParty.TraderIdentityNumber);
-				PopulateAttribute(declarantDetails, "name", sadHeader.DeclarantParty.Name);
-			}
-
-			if (!BusinessObjectFunctions.IsBusinessObjectNull(sadHeader.ConsigneeParty) && !sadHeader.ConsigneeParty.IsEmpty())
-			{
-				PopulateAttribute(consigneeDetails, "traderIdentity", sadHeader.ConsigneeParty.TraderIdentityNumber);
-				PopulateAttribute(consigneeDetails, "name", sadHeader.ConsigneeParty.Name);
-			}
-
-			if (!BusinessObjectFunctions.IsBusinessObjectNull(sadHeader.ConsignorParty) && !sadHeader.ConsignorParty.IsEmpty())
-			{
-				PopulateAttribute(consignorDetails, "traderIdentity", sadHeader.ConsignorParty.TraderIdentityNumber);
-				PopulateAttribute(consignorDetails, "name", sadHeader.ConsignorParty.Name);
+			// without a SAD header there are no parties, so the details stay empty
+			if (!BusinessObjectFunctions.IsBusinessObjectNull(sadHeader))
+			{
+				if (!BusinessObjectFunctions.IsBusinessObjectNull(sadHeader.DeclarantParty) && !sadHeader.DeclarantParty.IsEmpty())
+				{
+					PopulateAttribute(declarantDetails, "traderIdentity", sadHeader.DeclarantParty.TraderIdentityNumber);
+					PopulateAttribute(declarantDetails, "name", sadHeader.DeclarantParty.Name);
+				}
+
+				if (!BusinessObjectFunctions.IsBusinessObjectNull(sadHeader.ConsigneeParty) && !sadHeader.ConsigneeParty.IsEmpty())
+				{
+					PopulateAttribute(consigneeDetails, "traderIdentity", sadHeader.ConsigneeParty.TraderIdentityNumber);
+					PopulateAttribute(consigneeDetails, "name", sadHeader.ConsigneeParty.Name);
+				}
+
+				if (!BusinessObjectFunctions.IsBusinessObjectNull(sadHeader.ConsignorParty) && !sadHeader.ConsignorParty.IsEmpty())
+				{
+					PopulateAttribute(consignorDetails, "traderIdentity", sadHeader.ConsignorParty.TraderIdentityNumber);
+					PopulateAttribute(consignorDetails, "name", sadHeader.ConsignorParty.Name);
+				}
 			}
 
 			customerInformation.Add(declarantDetails);
@@ -188,8 +196,12 @@
 			customerInformation.Add(consignorDetails);
 
 			var header = trainingModeResponse.Root.Descendants().Where(element => element.Name == "header").FirstOrDefault();
-			if (header != null)
-				header.Add(customerInformation);
+			if (header == null)
+				return;
+
+			// a block that came with the translated message describes the training mode entry's parties
+			header.Elements("customerInformation").Remove();
+			header.Add(customerInformation);
 		}
 
 		private void PopulateAttribute(XElement element, string attributeName, string value)
@@ -197,16 +209,23 @@
 			var attribute = new XAttribute(attributeName, string.IsNullOrEmpty(value) ? string.Empty : value);
 			element.Add(attribute);
 		}
+
+		// Sets the value of the named element in the header, adding the element if it is not there.
+		// A null value removes the element, so that nothing from the translated message is left in its place.
 		private void SetValueInXmlDocument(XDocument documentToUpdate, string elementName, string valueToSet)
 		{
-			if (valueToSet == null)
-				return;
-
 			var header = documentToUpdate.Root.Descendants().Where(element => element.Name == "header").FirstOrDefault();
 			if (header == null)
 				throw new InvalidOperationException("Xml doucment for Duty and VAT calculation is not valid");
 
 			var calculationDocument = header.Descendants().Where(element => element.Name == elementName).FirstOrDefault();
+			if (valueToSet == null)
+			{
+				if (calculationDocument != null)
+					calculationDocument.Remove();
+				return;
+			}
+
 			if (calculationDocument == null)
 			{
 				var element = new XElement(elementName, new XAttribute("value", valueToSet));
@@ -214,7 +233,8 @@
 				return;
 			}
 
-			calculationDocument.Attribute("value").SetValue(valueToSet);
+			// creates the attribute if the translated element came without one
+			calculationDocument.SetAttributeValue("value", valueToSet);
 		}
 
 		private void DetermineUserRole(User user, Declaration declaration)
